The time controls in the test scene don't hold together. While the game is paused, the debug keys still reach the actors, so a paused scene can be changed by a stray key press. Once B has slowed the game down, no key brings it back to normal speed, so the tester has to restart.

While the game is paused, actor and effect keys should do nothing. Opening chat, B and N should still work. N should end a pause as it does today and also put the game back to normal speed, whether or not it was paused.

Update does ask whether the game is paused, but only as its very last statement. By then the keys for the actors have already been handled, and the only thing after the `return` is the end of the method. The check therefore holds back nothing. Whoever wrote it surely meant it to stop something, and the only thing worth stopping here is the input that acts on the actors.

The second problem sits just above that check. B sets `StandardTimeScale` to 0.1, and the comment beside it admits that nothing sets it back. N only calls `Resume` on the `GameManager`. `Resume` probably deals with the pause and then lets time run at whatever the standard scale is, so after B the game would resume at a tenth of its speed. I infer that from the names, and it should be checked in `GameManager` and `TimeManager`.

Two short sequences show the effect. If the game is paused and the tester releases V, the present code sends the finish events, such as `EVENT_HARDBLOW_FINISH`, to every actor and only then finds that `IsPause` is true. With the check placed ahead of the actor keys, `IsPause` is true first, Update returns, and no actor receives anything. If the tester releases B and later N, the scale today goes to 0.1 and is still 0.1 after N. Afterwards it goes to 0.1 and then to 1.0.

Moving the pause check to the top of Update on its own would be wrong. N is the key that ends a pause, so a check in front of it would leave the tester unable to resume from the keyboard. The time keys have to be read first, then the pause check, then everything that touches the actors. I put the two time keys in a small method of their own, `UpdateTimeKeys`, so that the order is plain in Update and nobody later slips an actor key in among them.

I keep B working during a pause because it does so today, and it is reasonable to choose slow motion before letting the scene run. Whether assigning `StandardTimeScale` during a pause already sets the clock moving depends on `TimeManager`. That question exists with the present code too, so I am not making it worse, but it deserves a look. Opening chat with Return also stays ahead of the check, so a paused tester can still type.

For slow motion I considered making B a toggle. That needs a flag recording whether the game is slowed, and the flag goes stale as soon as anything else sets the scale on the shared `TimeManager`. Letting N restore the speed needs no state: whatever happened before, N means normal time. The cost is that a tester who pauses in slow motion and presses N comes back at full speed and has to press B again. I accept that, since a single key that always leads back to normal is easier to rely on.

Within N the order matters. I set the scale first and call `Resume` second, so that if `Resume` applies the standard scale it finds 1.0 and not 0.1. If the game is not paused, `Resume` may well do nothing useful, but the assignment still takes effect in the same way that B's assignment does. The value 1.0 is the engine's ordinary time scale, and I take it to be the standard one here as well. I give both values names so that the pair reads together.

The Alpha8 key falls behind the check too. It only spawns a buff effect, but that effect belongs to the running scene. If it animates on scaled time, pressing the key repeatedly during a pause would pile up frozen copies. Holding it back with the rest is the simpler rule.

A few edge cases follow from the new order. If N and an actor key are released in the same frame of a pause, N is handled first, so the actor key goes through provided `Resume` clears the pause at once. If B and N are released together, B runs first and N wins, leaving the scale at 1.0. A key held down during the pause and released after it still counts wherever the code listens for the release, which seems right, since the game is running by then. Elsewhere, `GameManager` hands out the current scene as a `TestSceneManager`, and that is unaffected because the additions are private.

A play mode check should pin down four things. With the game paused, V and Alpha8 change nothing, while B still sets 0.1. N ends the pause, after which V works again. B followed by N leaves `StandardTimeScale` at 1.0, both with and without a pause in between. The header comment also has to say that a pause now holds back the actor keys, because it currently names only the chat window as a reason for ignoring input.

@@ -3,8 +3,9 @@
  * gives every Actor default character info and makes the first Champ the ActorManager champ. It
  * then starts each actor, marks it undying, points the main camera at champs, registers Minimon
  * markers and champ slots, and gives monsters a huge HP pool. Update is skipped while the chat
- * window is open. Otherwise it maps keys and input buttons to attacks, skills, status changes and
- * time control on all cached actors.
+ * window is open. Otherwise it reads the time keys, which work during a pause too. Then, unless the
+ * game is paused, it maps keys and input buttons to attacks, skills and status changes on all
+ * cached actors.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// Handed to ActorManager.SetAIUpdateCycle at the end of Start and set in the Inspector.
     /// </summary>
     public float AIUpdateCycle = 0.5f;
+    /// <summary>
+    /// Standard time scale that the N key goes back to.
+    /// </summary>
+    private const float NormalTimeScale = 1.0f;
+    /// <summary>
+    /// Standard time scale that the B key sets.
+    /// </summary>
+    private const float SlowTimeScale = 0.1f;
 
 
     protected override void Awake()
@@ -105,6 +114,10 @@
         MonoSingleton<SoundManager>.Instance.LoadInGame();
     }
 
+    /// <summary>
+    /// Reads the debug keys in a fixed order: chat, time control, then everything that acts on the
+    /// actors. Only the last group is held back by a pause.
+    /// </summary>
     private void Update()
     {
         // While chat is open, no key below is handled, Return included.
@@ -118,6 +131,15 @@
         {
             MonoSingleton<UIManager>.Instance.ChatWindow.Open();
             MonoSingleton<UIManager>.Instance.ChatWindow.OnEnter();
+        }
+
+        // Must come before the pause check, or N could never end a pause.
+        UpdateTimeKeys();
+
+        // Everything below acts on the actors, so it waits until the game runs again.
+        if (MonoSingleton<GameManager>.Instance.IsPause())
+        {
+            return;
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha8))
@@ -264,19 +286,25 @@
                 m_Actors[targetIndex].FSMManager.SendFSMEvent(FSMEventID.EVENT_HARDBLOW_FINISH);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Handles the keys that change how fast the game runs. B slows it down; N goes back to normal
+    /// speed and ends a pause.
+    /// </summary>
+    private void UpdateTimeKeys()
+    {
         if (Input.GetKeyUp(KeyCode.B))
         {
-            // Nothing in this file sets the time scale back.
-            MonoSingleton<TimeManager>.Instance.StandardTimeScale = 0.1f; // 조금 천천히
-        }
-        if(Input.GetKeyUp(KeyCode.N))
-        {
-			MonoSingleton<GameManager>.Instance.Resume();
-        }
-
-        if (MonoSingleton<GameManager>.Instance.IsPause())
-            return;
+            MonoSingleton<TimeManager>.Instance.StandardTimeScale = SlowTimeScale; // 조금 천천히
+        }
+
+        if (Input.GetKeyUp(KeyCode.N))
+        {
+            // The scale goes first, so that Resume already finds the normal speed.
+            MonoSingleton<TimeManager>.Instance.StandardTimeScale = NormalTimeScale;
+            MonoSingleton<GameManager>.Instance.Resume();
+        }
     }
 
     /// <summary>
